The rectangular joint can only be read and driven as a pair of U and V values. Code that has a world-space displacement or velocity has to rebuild the joint's axes from the behaviour and its parent body, and gets them wrong once the bodies have moved since configuration. We want the joint itself to report its translation as a world-space vector, and to accept a translation or velocity given as one, following the parent body as it turns. Any part perpendicular to the joint's plane is ignored. The existing U and V accessors must keep working exactly as they do.

Configuration works out the two in-plane directions in world space as `lAxisU` and `lAxisV`, turns them into the parent body's frame when there is a parent, and assigns them straight to `m_icc.p_axisU` and `m_icc.p_axisV`. After that the wrapper forgets them. The accessors then deal only in `Vector2`: one number along U and one along V, with nothing to say where those directions point in the scene.

That is awkward for anyone holding a world vector. They have to repeat the axis calculation themselves, and repeating it later is not the same as repeating it at configuration time. If the transform that supplies the axes sits on something that has moved since, its current directions need not match what the component was given. The only reliable source is the pair of values that was sent, combined with the parent's current rotation.

So I keep the pair. The configuration branch stores the axes in two fields, along with the transform of the body whose frame they are expressed in, and then sends the fields to the component. With no parent the frame is null and the axes are plain world directions, which matches what the else branch sends today. The values reaching `p_axisU` and `p_axisV` are computed by the same expressions as before, so the simulated joint should not notice.

I considered reading `p_axisU` and `p_axisV` back from the component when needed. That would avoid the extra state, but it leans on how those properties behave when read and on conversions this code only uses in the assigning direction. I also considered recomputing from the behaviour on every call, but that brings back exactly the drift described above. Holding the parent's transform, instead of looking the parent up again, also means the axes stay paired with the frame they were expressed in if the behaviour is later pointed at another body.

Take a parent that is unrotated at configuration, with U along (1, 0, 0) and V along (0, 1, 0). The parent then turns 90 degrees about Y, and the joint position is (0.2, 0.1). Today the caller gets (0.2, 0.1) and nothing else. With the new reader, U becomes (0, 0, -1) in world space and V stays (0, 1, 0), so the result is (0, 0.1, -0.2), apart from rounding.

Going the other way, writing the world vector (0.5, 0.1, -0.2) in that same pose gives 0.2 along U and 0.1 along V. The 0.5 along X is perpendicular to the plane, which the joint cannot follow, so it drops out. A dot product per axis is enough for this because the two directions come from `TransformDirection` on right and up, which keeps them unit length and at right angles, and the later rotations preserve that. No scale or cross term needs correcting.

The zero of the translation is the joint's own zero, the same one `GetPosition` measures from. I am not adding the reference or initial position into the world vector, because that would make the two readers disagree about the same joint. The velocity is likewise the joint's own rate along U and V expressed in world directions, so it is motion relative to the parent and not the absolute velocity of the moving body. Both points deserve a comment, since "world" invites the wrong reading.

There is a window outside play mode in which the component exists but has not been configured, because creation and configuration are separate calls. In that window the stored axes are either empty or left over from an earlier component. Projecting onto empty axes would quietly write a zero position, which is worse than doing nothing. I therefore track whether the axes belong to the current component, clear that mark when a new one is created, and let the world-space calls return zero or do nothing until configuration has run. That follows how the present accessors already treat a missing component.

The reader involves an await, so the moment at which the parent's rotation is sampled matters. I take both directions before the call goes out. They then come from a single pose, and no Unity transform has to be touched when the reply arrives. The cost is that a parent turning quickly during the round trip gives a result based on the rotation at the time of asking. For an asynchronous read I find that easier to reason about than a pose picked up at an unknown later time.

The existing calls keep their signatures and bodies, and the new ones go through them, so there is still one route to the component for each operation. The Unity behaviour for this joint awaits `GetPosition`, `SetPosition` and `SetVelocity` and creates the wrapper with a parameterless constructor; none of that changes. The wrapper is bound as transient, so keeping axes on the instance does not mix one joint's directions with another's.

Tests should pin the 90 degree case in both directions, with a tolerance, and the same round trip with no parent body. A further one should configure, move the configuration transform without touching the parent, and confirm that the world result does not change. The last should create a component outside play mode, write a world translation before configuring, and check that no position is sent, then configure and check that the same write goes through.

@@ -2,7 +2,9 @@
  * Links a Unity rectangular-joint behaviour to a remote joint component. Configuration copies the
  * behaviour's two in-plane axes, reference and initial positions, initial velocity and damping
  * onto m_icc. The async accessors pass position and velocity reads and writes through to that
- * component. Configure serves play mode. Outside play mode, CreateInNoPlayModeAsync must run first
+ * component, as U and V values or as world-space vectors. The world-space forms rely on the axes
+ * kept from the latest configuration.
+ * Configure serves play mode. Outside play mode, CreateInNoPlayModeAsync must run first
  * to create m_icc, and ConfigureInNoPlayMode then fills it.
  */
 using System;
@@ -17,6 +19,13 @@
     public class UCRectangularJoint : UnityComponent<RectangularJoint, XdeRectangularJoint>, IJointComponent, IUnityEditorComponent
     {
         public Joint Joint => m_icc;
+
+        // The axes as last sent to m_icc, expressed in the frame of m_axisFrame, or in world
+        // coordinates when the joint has no parent body and m_axisFrame is null.
+        private UnityEngine.Vector3 m_axisU;
+        private UnityEngine.Vector3 m_axisV;
+        private UnityEngine.Transform m_axisFrame;
+        private bool m_axesConfigured;
 
         public override void Configure() { ConfigureInternal(true); }
 
@@ -35,14 +44,20 @@
                 // Multiplying by the inverse of the parent's world rotation expresses each world
                 // axis in the parent body's frame. Without a parent body, the axes are sent in
                 // world coordinates.
-                m_icc.p_axisU = UnityEngine.Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * lAxisU;
-                m_icc.p_axisV = UnityEngine.Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * lAxisV;
+                m_axisFrame = m_behaviour.parentBody.transform;
+                m_axisU = UnityEngine.Quaternion.Inverse(m_axisFrame.rotation) * lAxisU;
+                m_axisV = UnityEngine.Quaternion.Inverse(m_axisFrame.rotation) * lAxisV;
             }
             else
             {
-                m_icc.p_axisU = lAxisU;
-                m_icc.p_axisV = lAxisV;
+                m_axisFrame = null;
+                m_axisU = lAxisU;
+                m_axisV = lAxisV;
             }
+
+            m_icc.p_axisU = m_axisU;
+            m_icc.p_axisV = m_axisV;
+            m_axesConfigured = true;
 
             // Only the x and y parts of the behaviour's vectors are kept, because the joint
             // carries one value per axis, U and V.
@@ -69,12 +84,35 @@
             return await m_icc.call_getPositionsAsync();
         }
 
+        // The joint's position as a world-space vector, measured from the joint's zero position.
+        public async Task<UnityEngine.Vector3> GetWorldTranslation()
+        {
+            if (m_icc == null || !m_axesConfigured)
+                return UnityEngine.Vector3.zero;
+
+            // Both directions are taken before the call, so they come from one pose of the parent.
+            UnityEngine.Vector3 axisU = ToWorld(m_axisU);
+            UnityEngine.Vector3 axisV = ToWorld(m_axisV);
+
+            UnityEngine.Vector2 position = await GetPosition();
+            return axisU * position.x + axisV * position.y;
+        }
+
         public async Task SetPosition(UnityEngine.Vector2 value)
         {
             if (m_icc == null)
                 return;
 
             await m_icc.call_setPositionsAsync(value);
+        }
+
+        // Counterpart of GetWorldTranslation. The part perpendicular to the joint's plane is ignored.
+        public async Task SetWorldTranslation(UnityEngine.Vector3 value)
+        {
+            if (m_icc == null || !m_axesConfigured)
+                return;
+
+            await SetPosition(ProjectOnAxes(value));
         }
 
         public async Task SetVelocity(UnityEngine.Vector2 value)
@@ -85,8 +123,30 @@
             await m_icc.call_setVelocityAsync(value);
         }
 
+        // Takes a velocity relative to the parent body, given along world directions.
+        public async Task SetWorldVelocity(UnityEngine.Vector3 value)
+        {
+            if (m_icc == null || !m_axesConfigured)
+                return;
+
+            await SetVelocity(ProjectOnAxes(value));
+        }
+
+        private UnityEngine.Vector3 ToWorld(UnityEngine.Vector3 axis)
+        {
+            return m_axisFrame == null ? axis : m_axisFrame.rotation * axis;
+        }
+
+        // U and V are perpendicular unit vectors, so one dot product per axis is enough.
+        private UnityEngine.Vector2 ProjectOnAxes(UnityEngine.Vector3 value)
+        {
+            return new UnityEngine.Vector2(UnityEngine.Vector3.Dot(value, ToWorld(m_axisU)), UnityEngine.Vector3.Dot(value, ToWorld(m_axisV)));
+        }
+
         public Task CreateInNoPlayModeAsync(XdeClient client)
         {
+            // The kept axes belong to the previous component until this one is configured.
+            m_axesConfigured = false;
             m_icc = (RectangularJoint)client.CreateComponent(RectangularJoint.Type);
             return Task.FromResult(0);
         }
